Restoring the gold-ad cooldown after a restart is fragile. If the saved timestamp cannot be parsed, for example because it is corrupted or the device language changed, loading throws. If the device clock has been set back, the restored cooldown can run far longer than the configured duration. Expired cooldowns also leave their timestamp in saved data, and the remaining-time value can go negative and show as a malformed countdown. The cooldown should survive restarts safely: never longer than one full cooldown, never crashing on bad saved data, never counting below zero, and cleared from storage once it is over.

Today the cooldown lives in two places. One is a session flag, isAdvGoldCd, with a start time lastCDStartForAdvGold taken from Time.time. The other is a wall-clock string in PlayerPrefs under "AdvGoldCD", written with DateTime.Now.ToString(). At startup, GetLocalAdvGoldCd reads that string and passes it to Convert.ToDateTime. It works out how many seconds have passed and back-dates lastCDStartForAdvGold so the session countdown continues where it stopped. InitCD is called from the loading code, so anything that goes wrong here happens during loading.

The first weakness is the parse. Convert.ToDateTime throws a FormatException when the string is not a date it understands. The string was produced by the parameterless ToString(), so it depends on the culture active when the cooldown was set. If the device language changes between sessions, or the entry is damaged, InitCD throws and the cooldown state is never set up. I will parse with DateTime.TryParse using the current culture, which is what Convert.ToDateTime does today. If that fails I try again with CultureInfo.InvariantCulture, which needs a using for System.Globalization. If both attempts fail, the entry is treated as no cooldown and cleared. Starting a fresh full cooldown would punish the player for data they did not break. Dropping the entry costs at most one early ad reward.

The second weakness is a clock that has been set back. elapsedTime can then be negative. The check elapsedTime >= GameConfig.advCdTimeForGold is false, so the else branch sets lastCDStartForAdvGold = Time.time - elapsedTime, which is a start time in the future. Suppose advCdTimeForGold were 300, the saved time 10:00:00 and the clock now reads 09:00:00. Then elapsedTime is -3600 and CalSurplusTimeForAdvTime returns 300 + 3600 = 3900, so the button shows 65:00. Under the new logic a negative elapsed time is clamped to zero. The same case restores exactly 300 seconds and shows 05:00. The clamp also limits a misread date, for example a day and month swapped by the invariant fallback: a misread into the future becomes one full cooldown, and a misread into the past simply counts as expired.

Clamping alone is not enough. The saved timestamp would still sit an hour ahead. Every relaunch during that hour would start another full cooldown from scratch. So when I clamp, I also overwrite the saved value with the current time. Later launches then measure from the moment the cooldown really began again. To avoid copying the ToString, SetString and Save lines, I move the write into a small private helper that takes a DateTime. SetAdvGoldCD calls it with DateTime.Now, so the stored key and the string format stay exactly as they are and existing saved data keeps reading the same way. The empty-string write goes into a matching private helper, and CancelAdvGoldCD uses it with the same effect as before.

The third weakness is stale storage. When CheckCDForAdvGold sees surplusTime <= 0 it sets isAdvGoldCd to false, but the old timestamp stays in PlayerPrefs. The startup path does the same when elapsedTime has passed the limit. This does no real harm, but every later launch reparses an entry that means nothing, and it keeps an old culture-dependent string around to trip over later. Both expiry points will now clear the saved value, just as CancelAdvGoldCD does. After that, the PlayerPrefs entry is emptied as soon as either expiry point sees that the cooldown has ended.

The fourth point is CalSurplusTimeForAdvTime. Its comment already says the result goes negative once the cooldown has run out, because the method never clears the flag. The menu code calls CheckCDForAdvGold before reading the surplus, so in that path the flag is usually already off. Any other caller, or a frame where the order differs, gets a negative number. Passed to TransToDataTime, 10 seconds past expiry gives lastMin 0 and lastSec -10, which formats as "00:-10". I return Mathf.Max(0f, surplusTime) instead, so the same case shows "00:00". The method still does not clear the flag; that stays CheckCDForAdvGold's job, as the header comment says. I rewrite the inline comment so it no longer claims the value goes negative.

I considered storing the timestamp as UTC ticks or in a fixed invariant format. That would also remove the culture and time-zone problems. But it changes what is kept in saved data, and installs that already have a value under "AdvGoldCD" would then need a migration path. Reading the existing format more tolerantly fixes the crash without touching what is written. Time-zone shifts stay as they are; with the clamp they can at worst produce one full cooldown, never a longer one.

What callers see changes only in the intended ways. IsAdvGoldInCD still just returns the flag. CheckCDForAdvGold returns the same boolean at the same moments. SetAdvGoldCD still sets the flag, records Time.time and saves the current local time as a string. The one visible difference in normal play is that CalSurplusTimeForAdvTime never returns a negative value. The tests that call SetAdvGoldCD and then assert IsAdvGoldInCD behave exactly as before.

There are a few edge cases. If advCdTimeForGold were zero, a clamped elapsed time of zero would still satisfy the >= check. The entry would then be saved and immediately cleared, leaving no cooldown, which is consistent. An empty saved string still returns early with the flag off and nothing written. A parse failure returns early before any arithmetic, so lastCDStartForAdvGold keeps whatever value it had, and that value is unused while the flag is false.

The header comment describes which method ends a cooldown and what InitCD does. It needs an addition: expiry through CheckCDForAdvGold now clears the saved timestamp, an unreadable timestamp is dropped, and a timestamp in the future restarts a single full cooldown. Without that, the summary at the top would be incomplete about the new storage behaviour.

Tests should pin down several things. A garbage string under "AdvGoldCD" followed by InitCD must leave IsAdvGoldInCD false and the entry empty, without throwing. A timestamp one hour in the future must give IsAdvGoldInCD true, a surplus no greater than advCdTimeForGold, and a saved value no later than now. After CheckCDForAdvGold reports expiry, the entry must be empty. CalSurplusTimeForAdvTime must return zero, not a negative value, when the flag is still set after the time has run out.

@@ -2,10 +2,14 @@
  * Tracks a cooldown for the gold-reward ad, kept both as a Time.time start for the session and as
  * a wall-clock timestamp in PlayerPrefs so it survives restarts. InitCD rebuilds the session state
  * from the saved timestamp, SetAdvGoldCD starts the cooldown and CancelAdvGoldCD clears both
- * copies. Only CheckCDForAdvGold ends an expired cooldown; IsAdvGoldInCD just reads the flag.
+ * copies. Only CheckCDForAdvGold ends an expired cooldown, and it also clears the saved
+ * timestamp; IsAdvGoldInCD just reads the flag. When restoring, a saved timestamp that cannot be
+ * read is dropped, and one that lies in the future (the device clock was set back) restarts a
+ * single full cooldown from now rather than a longer one.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class CDManager  {
     // advCool down
@@ -19,27 +23,36 @@
 		isAdvGoldCd = true;
         lastCDStartForAdvGold = Time.time;
 		
-		DateTime currentTime = DateTime.Now;
-		String advCd = currentTime.ToString();    
+		SaveAdvGoldCDTime(DateTime.Now);
+    }
+
+    private static void SaveAdvGoldCDTime(DateTime cdTime)
+    {
+		String advCd = cdTime.ToString();    
 		PlayerPrefs.SetString("AdvGoldCD",advCd);
 		PlayerPrefs.Save ();
+    }
+
+    private static void ClearSavedAdvGoldCD()
+    {
+        PlayerPrefs.SetString("AdvGoldCD", string.Empty);
+        PlayerPrefs.Save ();
     }
 
     public static void CancelAdvGoldCD()
     {
         isAdvGoldCd = false;
-        PlayerPrefs.SetString("AdvGoldCD", string.Empty);
-        PlayerPrefs.Save ();
+        ClearSavedAdvGoldCD();
     }
 
     public static float CalSurplusTimeForAdvTime()
     {
         if (isAdvGoldCd)
         {
-            // Goes negative once the cooldown has run out, since this method never clears the
-            // flag.
+            // Clamped at zero: this method never clears the flag, so once the cooldown has run
+            // out the raw difference would go negative until CheckCDForAdvGold is called.
             float surplusTime = GameConfig.advCdTimeForGold - (Time.time - lastCDStartForAdvGold);
-            return surplusTime;
+            return Mathf.Max(0f, surplusTime);
         }
         return 0;
     }
@@ -67,6 +80,7 @@
             if (surplusTime <= 0)
             {
                 isAdvGoldCd = false;
+                ClearSavedAdvGoldCD();
             }
         }
         
@@ -86,11 +100,25 @@
 			isAdvGoldCd=false;
 				return ;
 		}
-		DateTime lastCDTime = Convert.ToDateTime (curCd);
+		DateTime lastCDTime;
+		if (!TryParseAdvGoldCDTime (curCd, out lastCDTime)) {
+			// Unreadable timestamp (damaged, or written under another culture): drop it
+			// instead of letting the parse throw during loading.
+			isAdvGoldCd=false;
+			ClearSavedAdvGoldCD();
+			return ;
+		}
 		TimeSpan diff = currentTime - lastCDTime;
 		float elapsedTime = (float)diff.TotalSeconds;
+		if (elapsedTime < 0) {
+			// The saved time lies in the future, so the clock was set back. Restart one full
+			// cooldown from now and save that, instead of one longer than advCdTimeForGold.
+			elapsedTime = 0;
+			SaveAdvGoldCDTime(currentTime);
+		}
 		if (elapsedTime >= GameConfig.advCdTimeForGold) {
 			isAdvGoldCd=false;
+			ClearSavedAdvGoldCD();
 		} else {
 			isAdvGoldCd=true;
 			// Back-dates the session start so the remaining time is advCdTimeForGold minus the 30
@@ -99,4 +127,13 @@
 		}
 	}
 
+	private static bool TryParseAdvGoldCDTime(string savedCd, out DateTime cdTime)
+	{
+		// Saved with the culture active at the time; try the current one first, then invariant.
+		if (DateTime.TryParse (savedCd, out cdTime)) {
+			return true;
+		}
+		return DateTime.TryParse (savedCd, CultureInfo.InvariantCulture, DateTimeStyles.None, out cdTime);
+	}
+
 }
